An activated refactoring provider that is afterwards marked as nested stays with SolriNex.Refactoring. Deactivate then does nothing because the provider is nested, so it can never be taken out that way. Nested providers are not supposed to be there at all. Marking an activated provider as nested, through either nested property, should withdraw it straight away. Clearing the mark again before deactivation should put it back, and after Deactivate it must stay out whatever happens to the mark. Calling Activate on a provider that is already nested should remain without effect, even if the mark is cleared later.

Activate and Deactivate both look at IsNestedProvider at the moment they are called. If the provider is nested they return, otherwise they pass it to SolriNex.Refactoring. That works only as long as the mark has the same value in both calls. Nothing enforces that, because IsNestedProvider and the obsolete IsNestedRefactoring are plain public setters that write the shared _IsNestedProvider field and do nothing else.

The failing order is simple: Activate(), then IsNestedProvider = true, then Deactivate(). Under the present lines the first call reaches ActivateRefactoring, the assignment only flips the field, and the last call sees a nested provider and returns. ActivateRefactoring has been called once and DeactivateRefactoring not at all. The provider is left behind, and calling Deactivate again does not help, because the same check stops it each time.

The effect is probably worse than a stale reference. The tests read an ActiveRefactorings collection from the refactoring service, so a provider that is never withdrawn most likely remains a candidate there. It would be offered as a refactoring of its own, when the nested mark says it is not meant to be passed to the service at all.

The smallest remedy would be to let Deactivate ignore the mark and always call DeactivateRefactoring. I don't want that. A provider that was nested from the start would then be withdrawn without ever having been handed over, and I would have to check what the service does with a provider it does not know. It would also leave the provider active between the marking and the deactivation, which is exactly the period in which the mark is being ignored.

So the setters have to act on the change. For that the class must know whether it has handed the provider over, which the nested field alone cannot tell. I add a private flag, _IsActivated, which Activate sets after ActivateRefactoring returns and Deactivate clears. If ActivateRefactoring throws on a first activation, the flag stays false and a later change of the mark does not try to withdraw something that never got in.

Both properties go through one private method, ChangeNested, because they share a field and must not differ in what they do. It returns at once when the value does not change, so assigning true twice withdraws only once. It also touches SolriNex.Refactoring only when _IsActivated is true. Configuring a provider before activation, which is probably the common case, therefore remains a plain assignment with no dependency on the service.

The order inside that method matters a little. At present the service only ever receives this provider from Activate and Deactivate while IsNestedProvider reads false. I keep it that way: when marking, the provider is withdrawn first and the field is set afterwards; when clearing, the field is reset first and the provider is handed over afterwards. If the withdrawal throws, the mark is still false and the provider can still be deactivated normally.

With the new lines the failing sequence gives one ActivateRefactoring call from Activate and one DeactivateRefactoring call from the assignment. The final Deactivate clears _IsActivated and returns at the nested check, so nothing is withdrawn twice. Clearing the flag has to come before that check. Otherwise a provider deactivated while nested would come back to life as soon as somebody reset the mark.

The round trip needs care too. Take Activate(), mark true, mark false, Deactivate(). Today the provider stays with the service throughout, with one call each way. If marking withdraws it and clearing does nothing, that caller loses an active provider, which would be a regression. Clearing therefore hands it over again while _IsActivated is still true, and the sequence becomes two calls in each direction with the provider active at the same end points. Its position among the active refactorings may change, since it is handed over anew; whether anything relies on that order still has to be checked.

One related case I leave alone on purpose: a provider that is nested when Activate is called and unmarked later. The comment in Activate states that a nested provider is never passed on, so the call has no effect, and a caller who unmarks it has to call Activate afterwards. If clearing the mark also handed it over, such a caller would activate it twice. So Activate does not set the flag on the nested path, and ChangeNested then finds nothing to restore.

Ordinary use keeps its calls. Activate on a provider that is not nested still forwards every time, even when repeated, and Deactivate on one still forwards even if Activate was never called. I don't use _IsActivated to filter either of them, because that would change behaviour outside this problem. One thing to check is whether the service ever walks its active providers while a handler changes the mark, since the assignment can now alter that set.

A test should activate a provider, mark it nested, and expect it to be gone from the active refactorings before Deactivate is called, once through each property. A second should clear the mark again and expect exactly one entry, then deactivate and expect none. A third should deactivate while nested, clear the mark, and expect it to stay out. A fourth should activate an already nested provider, clear the mark, and expect nothing to appear until Activate is called again. The comments that describe the shared field and the class need to mention the new effect as well.

@@ -2,7 +2,9 @@
  * Defines an abstract base for refactoring providers: subclasses supply Execute, Cancel,
  * GetAvailability and preview drawing, while the base holds settings for exclusive-availability
  * behavior, async support and confirm-changes mode. Activate and Deactivate pass the provider to
- * SolriNex.Refactoring unless it is marked nested. Availability is queried fresh through
+ * SolriNex.Refactoring unless it is marked nested. Marking an activated provider nested withdraws
+ * it from SolriNex.Refactoring, and clearing the mark before Deactivate is called passes it back.
+ * Availability is queried fresh through
  * GetAvailability. A separately stored last result is written by the IsAvailable setter or
  * SetLastAvailability and read back through LastAvailability.
  */
@@ -18,9 +20,15 @@
         private ExclusiveAvailabilityBehavior _ExclusiveAvailabilityBehavior = ExclusiveAvailabilityBehavior.ApplyProvider;
         /// <summary>
         /// Backs both IsNestedProvider and IsNestedRefactoring, so setting either one changes the
-        /// other.
+        /// other. Written only by ChangeNested, which keeps SolriNex.Refactoring in step with it.
         /// </summary>
         private bool _IsNestedProvider;
+        /// <summary>
+        /// True from an Activate call that passed the provider to SolriNex.Refactoring until the
+        /// next Deactivate call. Stays true while the provider is withdrawn because it was marked
+        /// nested in between, so that clearing the mark can pass it back.
+        /// </summary>
+        private bool _IsActivated;
         /// <summary>
         /// Starts at the enum's default value and changes only through the IsAvailable setter or
         /// SetLastAvailability.
@@ -32,11 +40,13 @@
         public void Activate()
         {
             // A nested provider returns here, so SolriNex.Refactoring is never asked to activate
-            // it; Deactivate does the same check.
+            // it; Deactivate does the same check. _IsActivated is left alone here, so clearing the
+            // mark later does not activate a provider that was nested all along.
             if (this.IsNestedProvider)
                 return;
 
             SolriNex.Refactoring.ActivateRefactoring(this);
+            _IsActivated = true;
         }
 
         public abstract void Cancel();
@@ -50,10 +60,43 @@
 
         public void Deactivate()
         {
+            // Cleared before the nested check: a provider deactivated while nested must not be
+            // passed back when the mark is cleared afterwards.
+            _IsActivated = false;
+
+            // An activated provider was already withdrawn when it was marked nested.
             if (this.IsNestedProvider)
                 return;
 
             SolriNex.Refactoring.DeactivateRefactoring(this);
+        }
+
+        /// <summary>
+        /// Changes the nested mark and, for an activated provider, withdraws it from
+        /// SolriNex.Refactoring or passes it back. SolriNex.Refactoring is not touched when the
+        /// mark keeps its value or the provider is not activated.
+        /// </summary>
+        private void ChangeNested(bool isNested)
+        {
+            if (_IsNestedProvider == isNested)
+                return;
+
+            // In both directions the mark reads false during the call to SolriNex.Refactoring,
+            // just as it does when Activate and Deactivate make that call.
+            if (isNested)
+            {
+                if (_IsActivated)
+                    SolriNex.Refactoring.DeactivateRefactoring(this);
+
+                _IsNestedProvider = true;
+            }
+            else
+            {
+                _IsNestedProvider = false;
+
+                if (_IsActivated)
+                    SolriNex.Refactoring.ActivateRefactoring(this);
+            }
         }
 
         public abstract void Execute();
@@ -91,14 +134,19 @@
         public bool IsNestedRefactoring
         {
             get { return _IsNestedProvider; }
-            set { _IsNestedProvider = value; }
-        }
-
+            set { ChangeNested(value); }
+        }
+
+        /// <summary>
+        /// A nested provider is not passed to SolriNex.Refactoring. Setting this to true on an
+        /// activated provider withdraws it at once; setting it back to false before Deactivate is
+        /// called passes it back.
+        /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never)]
         public bool IsNestedProvider
         {
             get { return _IsNestedProvider; }
-            set { _IsNestedProvider = value; }
+            set { ChangeNested(value); }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
